The driver location list pages its results with no fixed order, so consecutive pages can repeat or miss locations, and callers cannot choose the order. The list should come back in a predictable order by location ID, ascending or descending as the caller asks.

OnGetDriverLocations builds locationQuery from one of two sources. For a driver it is the session's locations wrapped with AsQueryable. For other accounts it is a database query through IW8DriverLocations that selects each row's Location. Both go straight into Count, then Skip((page - 1) * pageSize) and Take(pageSize), and neither path applies an OrderBy. On the database path the server may return rows in any order. Two requests for page 1 and page 2 can then overlap or leave gaps, which matters for the dropdowns this endpoint feeds. Sorting is also the natural small option to offer alongside page and pageSize.

I will order by location Id, because the other actions in this controller already look locations up by it. I apply the order once to locationQuery after the branches, so both account types get the same behaviour. A boolean descending flag would be simpler. A string order parameter taking "asc" or "desc" reads better in a query string and leaves room for more values later. An unknown value returns BadRequest with an ErrorResultView, in the same "Invalid Request" style the other actions use, and I document it with a ProducesResponseType for 400. The check runs after authorization, so an unauthorized caller still gets 401 or 403 first.

The default is "asc", so existing callers need no change, but they now get a defined ascending-by-Id order instead of whatever order the source returned. A null value from an empty query value falls back to "asc". Matching ignores case, so "DESC" works. OrderBy and OrderByDescending work both on the in-memory queryable and on the EF query after the Select. Count is unaffected by ordering, so TotalResults and the paging comment below stay correct.

Take locations with Ids 7, 3 and 5 and pageSize 2. Today page 1 may return any two of them. With the new lines, no order or order=asc gives 3 and 5 on page 1 and 7 on page 2. order=desc gives 7 and 5, then 3. order=up gives 400 with "Unknown order 'up', expected 'asc' or 'desc'". A test should pin these three cases for both the driver and the non-driver path.

@@ -62,12 +62,15 @@
         /// <param name="driverId">Driver identifier.</param>
         /// <param name="page">Page number to return results of</param>
         /// <param name="pageSize">Number of results to return</param>
+        /// <param name="order">Order of results by location identifier, either "asc" (default) or "desc"</param>
         /// <response code="200">Returned driver's location scope</response>
+        /// <response code="400">Unknown order value</response>
         [HttpGet]
         [ProducesResponseType(typeof(Common.Models.SearchResultsView<SQL.Databases.iW8SettingsSecurity.ViewModels.IW8LocationView>), 200)]
-        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 403)]
-        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 401)]
-        public IActionResult OnGetDriverLocations([FromRoute] int companyId, [FromRoute] int driverId, [FromQuery] int page = 1, [FromQuery] int pageSize = 25)
+        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 400)]
+        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 403)]
+        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 401)]
+        public IActionResult OnGetDriverLocations([FromRoute] int companyId, [FromRoute] int driverId, [FromQuery] int page = 1, [FromQuery] int pageSize = 25, [FromQuery] string order = "asc")
         {
             // Authorize is called without a location, because the scope is decided below by
             // account type.
@@ -90,6 +93,20 @@
                 // locations in that company. The query joins through the driver-location rows and
                 // returns only locations whose CompanyId matches the route.
                 locationQuery = _context.IW8DriverLocations.Include(driverLoc => driverLoc.Location).AsNoTracking().Where(driverLoc => driverLoc.DriverId == driverId && driverLoc.Location.CompanyId == companyId).Select(driverLoc => driverLoc.Location);
+            }
+
+            // Paging with Skip and Take needs a fixed order, otherwise consecutive pages can
+            // repeat or miss locations. Results are ordered by location ID in either direction.
+            switch ((order ?? "asc").ToLowerInvariant())
+            {
+                case "asc":
+                    locationQuery = locationQuery.OrderBy(loc => loc.Id);
+                    break;
+                case "desc":
+                    locationQuery = locationQuery.OrderByDescending(loc => loc.Id);
+                    break;
+                default:
+                    return BadRequest(new ErrorHandling.Models.ErrorResultView("Invalid Request", $"Unknown order '{order}', expected 'asc' or 'desc'"));
             }
 
             // TotalResults counts the whole filtered set before paging, while Results holds only
